When a Spectro2Guide45 measurement that already holds fluorescence and Lab values reads instrument data in the older coarseness-only format, it keeps those values, so the new coarseness sits beside figures from a different reading. After reading older data, it should hold only what that data says, with the other values at their defaults.

SetInstrumentSpecificData falls back to VisualCoarsenessData for older text, and in that branch it assigns only VisualCoarseness. IsFluorescent, DeltaFl and Lab are plain settable properties, so whatever they held before the call survives it. On a fresh object this does no harm, because they are still false, 0 and null. On an object that already carries values, the result mixes two readings, and nothing marks the three leftover values as stale. They would probably also go out again the next time the specific data is written, this time looking like real measured values.

Take a measurement with VisualCoarseness 12, IsFluorescent true, DeltaFl 1.5 and Lab { 50, 10, 20 }, which then reads older text with a coarseness of 7. Under the present lines it ends with coarseness 7, but still true, 1.5 and { 50, 10, 20 }. Under the new lines it ends with 7, false, 0 and null. A fresh object reading the same text ends with 7, false, 0 and null both before and after, so the usual loading path gives the same result.

I put the reset inside the check that the older object was really read, next to the coarseness assignment. Clearing everything at the start of the method would be shorter, but it would also wipe the values when neither format matches, and the comment there promises that every property then keeps its current value. I want to leave that promise alone. For Lab I choose null over an empty or zero-filled array, because null is what an untouched property holds and zeros could pass for a measured colour.

One effect is visible to callers: code that sets IsFluorescent, DeltaFl or Lab by hand and then loads older text loses those settings, so I document that on the properties. The factory passes its values through a constructor, so it should be affected only if older text is read afterwards, which still has to be checked. A test should fill all four values, read older text and check each one, then read text of an unrelated format and check that nothing moves.

@@ -115,6 +115,9 @@
     /// </summary>
     public int VisualCoarseness { get; private set; }
 
+    // The older specific data format does not hold the next three values. When
+    // SetInstrumentSpecificData reads that format, it sets them back to false, 0 and null, even if
+    // they were assigned before.
     public Boolean IsFluorescent { get; set; }
     public float DeltaFl { get; set; }
     public float[] Lab { get; set; }
@@ -142,14 +145,20 @@
                 }
             }
 
-            // Fallback for older data: the same reader is tested against VisualCoarsenessData, and
-            // only VisualCoarseness is updated. If neither format matches, every property keeps
-            // its current value.
+            // Fallback for older data: the same reader is tested against VisualCoarsenessData. That
+            // format holds only the coarseness, so the other three values go back to their defaults
+            // instead of staying behind from an earlier reading. If neither format matches, every
+            // property keeps its current value.
             if (ObsoleteSerializer.CanDeserialize(textReader))
             {
                 VisualCoarsenessData specificObsolete = ObsoleteSerializer.Deserialize(textReader) as VisualCoarsenessData;
                 if (specificObsolete != null)
+                {
                     VisualCoarseness = specificObsolete.VisualCoarseness;
+                    IsFluorescent = false;
+                    DeltaFl = 0;
+                    Lab = null;
+                }
             }
         }
 
